The arc dialog only half follows the arc it edits. Moving the centre refits the preview, but its origin stays at the old centre. Resizing the window leaves the old framing, and every change notification triggers its own refit. Worse, a dialog opened on an existing arc keeps listening after it is disposed, so the next change to that arc fails with a null reference.

The preview origin and framing should match the arc and window size while the dialog is open, with bursts of changes settling into one refit shortly afterwards. A disposed dialog must leave the caller's arc alone.

The dialog's job is to show one arc and keep the preview and the OK button in step with it. Today that link is a single anonymous lambda on VisualDrawingChanged, which revalidates the arc and calls Fit on the preview. The origin point is assigned once in the constructor from CenterX and CenterY, and the Loaded handler does one more validation and fit. Everything that happens after that depends on the lambda.

The most serious fault is at the end of the dialog's life. Dispose sets ctlPreview and commitedObject to null, but the lambda stays subscribed to the arc. An arc that the dialog created is disposed with it, so the leftover subscription rarely matters there. An arc passed in by the caller lives on, and the factory has an overload that passes exactly such an arc. The next time that arc raises VisualDrawingChanged, the lambda evaluates commitedObject.IsValidateObject() on a null field and throws a NullReferenceException into whatever code was changing the arc.

The same subscription also keeps the disposed window reachable for as long as the arc lives. Opening the dialog on one arc several times leaves several dead windows hanging from it, each with a handler that would throw. The delegate was written inline, so there is nothing to hand to the -= operator. A named method is the natural cure.

The second fault is visible while the dialog is open. Suppose the arc starts with its centre at (100, 200) and the user moves it to (5000, 200). Under the present lines the lambda calls Fit, yet OriginPoint is still (100, 200), because only the constructor ever writes it. Under the new lines the refit writes OriginPoint first, giving (5000, 200), and then fits. This relies on a centre change raising VisualDrawingChanged, which it probably does, since it moves the drawing.

The third gap is the window size. Fit runs on load and on arc changes, and nothing here reacts when the window itself is resized, so the framing is the one computed for the earlier size until the arc next changes. I subscribe to the window's own SizeChanged and not to an event of ctlPreview, because these lines do not settle what kind of control the preview is, while the dialog is certainly a WPF window.

Resizing by dragging produces a stream of size events, and one user action on the arc may well produce several drawing notifications. Fitting synchronously for each would be wasteful, and adding resize to the present scheme would make that worse. I therefore queue the refit on the dispatcher and hold the queued operation in pendingRefit. If three notifications arrive back to back, the present lines call Fit three times; the new lines queue one operation on the first, ignore the next two, and call Fit once with the final state of the arc.

I choose DispatcherPriority.Loaded for that operation. It ranks below data binding and rendering, so bindings and layout have settled before the preview is measured, and above input, so the picture is up to date before the next keystroke is handled. A timer with a delay would also merge bursts, but it would add an arbitrary interval and a visible lag for no benefit.

Validation is a different matter and stays synchronous. OK must never be clickable for an arc that has just become invalid, so the arc handler updates ctlOk.IsEnabled at once and only the refit is deferred. The Loaded handler likewise checks validity and refits directly, so the dialog opens framed as before, with an invalid arc still starting with OK disabled.

Before the window is loaded, a refit request does nothing, because the Loaded handler is going to do that work anyway. This also disposes of the first layout pass, whose size event would otherwise queue a redundant fit. While the window is minimised I ignore size events too, since framing an arc for a collapsed window makes no sense; if minimising changed the size, restoring it changes it back and brings another event.

The arc handler's parameter types need a little thought. The existing lambda lets the compiler infer them, and these lines do not say what the event's delegate is. Declaring both parameters as object works through delegate contravariance for any reference-typed arguments, which an event of this shape almost certainly has. Storing the lambda in a field would require naming the delegate type, so the method is the safer form.

Starting and stopping form a pair. StartFollowingArc subscribes to both events and sets isFollowing; StopFollowingArc does nothing unless that flag is set, then unsubscribes and aborts any queued refit. Without the abort, an operation queued just before the dialog is disposed would run afterwards and touch a null ctlPreview. The flag also matters for a repeated Dispose, where commitedObject is already null and a bare -= on it would throw.

Dispose calls StopFollowingArc first, ahead of releasing the preview. That order also helps the arc the dialog owns: if disposing it raises a last drawing change, no handler is left to dereference the cleared preview. The rule about ownership does not move. A caller's arc is still never disposed here, and I reword the comment beside that rule so that it also covers the handlers.

For callers the constructors and PreviewObject keep their shape, so the two factory methods that build this dialog and the container registration need nothing. What they can notice is that the refit now comes a moment after the arc changes and no longer inside the notification, and that resizing refits. If the preview lets the user zoom by hand, a resize will override that zoom, just as any arc change already does; I accept this, though it is worth checking how it feels.

A test on an STA thread with a pumped dispatcher should pin four things. After disposing a dialog built on a supplied arc, changing that arc must not throw. Moving the centre and pumping the queue must leave OriginPoint at the new centre. Making the arc invalid must disable OK immediately, before any pumping. Disposing with a refit still queued, then pumping, must pass quietly, and so must a second Dispose as far as the following logic is concerned.

@@ -1,14 +1,17 @@
 /*
  * Runs a dialog for editing an arc. The constructor either wraps a caller's Arc or builds a
  * default one from the environment's arc mode settings. It then binds the arc as DataContext and
- * shows it alone in the preview control. Handlers enable OK only while the arc validates, and
- * refit the preview when its drawing changes. Dispose releases the preview, and disposes the arc
- * only if the dialog created it.
+ * shows it alone in the preview control. From then until Dispose the dialog follows the arc: OK
+ * is enabled only while the arc validates, and the preview takes over the arc's center and refits
+ * when the drawing or the window size changes. Refits are queued, so a burst of changes gives
+ * one. Dispose stops following the arc, releases the preview, and disposes the arc only if the
+ * dialog created it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Renrano.Data;
 using Renrano.Type;
 using Renrano.Interface.Manager;
@@ -25,6 +28,10 @@
         private Arc commitedObject;
         private string unitString;
         private bool ownsObject;
+        // True between StartFollowingArc and StopFollowingArc.
+        private bool isFollowing;
+        // The refit waiting in the dispatcher queue, or null when none is waiting.
+        private DispatcherOperation pendingRefit;
 
 
         public ArcDialog(IDataCore core)
@@ -75,11 +82,12 @@
             ctlPreview.DataManager.Objects.Clear();
             ctlPreview.DataManager.Objects.Add(commitedObject);
             ctlPreview.SetPreviewIcon(PreviewIconType.placed);
-            ctlPreview.OriginPoint = new System.Drawing.PointL(commitedObject.CenterX, commitedObject.CenterY);
-
-            // The events are wired only after the arc exists, because one handler subscribes to
-            // its VisualDrawingChanged.
+            UpdatePreviewOrigin();
+
             InitializeEvent();
+            // The arc is followed only once it exists and the preview is set up, because its
+            // changes are passed on to the preview.
+            StartFollowingArc();
             InitializeBinding();
         }
 
@@ -89,21 +97,85 @@
             {
                 Focus();
                 // The check runs at load so that an invalid arc passed in starts with OK disabled.
-                ctlOk.IsEnabled = commitedObject.IsValidateObject();
-                ctlPreview.Fit();
+                UpdateOkState();
+                RefitPreview();
             };
             ctlOk.Click += (sender, e) => DoOk();
             ctlCancel.Click += (sender, e) => DoCancel();
-
-            commitedObject.VisualDrawingChanged += (a, b) =>
-            {
-                ctlOk.IsEnabled = commitedObject.IsValidateObject();
-                ctlPreview.Fit();
-            };
+        }
+
+        private void StartFollowingArc()
+        {
+            commitedObject.VisualDrawingChanged += Arc_VisualDrawingChanged;
+            this.SizeChanged += Dialog_SizeChanged;
+            isFollowing = true;
+        }
+
+        /// <summary>
+        /// Takes the handlers off the arc and drops a refit that is still queued.
+        /// </summary>
+        private void StopFollowingArc()
+        {
+            // On a repeated Dispose the arc is already gone.
+            if (!isFollowing)
+                return;
+            isFollowing = false;
+
+            commitedObject.VisualDrawingChanged -= Arc_VisualDrawingChanged;
+            this.SizeChanged -= Dialog_SizeChanged;
+
+            pendingRefit?.Abort();
+            pendingRefit = null;
+        }
+
+        private void Arc_VisualDrawingChanged(object sender, object e)
+        {
+            // OK must not stay enabled for an invalid arc, so only the refit is deferred.
+            UpdateOkState();
+            RequestPreviewRefit();
+        }
+
+        private void Dialog_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // There is nothing sensible to fit into while the window is minimized.
+            if (WindowState != WindowState.Minimized)
+                RequestPreviewRefit();
         }
 
         private void InitializeBinding()
         {
+        }
+
+        private void UpdateOkState()
+        {
+            ctlOk.IsEnabled = commitedObject.IsValidateObject();
+        }
+
+        private void UpdatePreviewOrigin()
+        {
+            ctlPreview.OriginPoint = new System.Drawing.PointL(commitedObject.CenterX, commitedObject.CenterY);
+        }
+
+        private void RefitPreview()
+        {
+            UpdatePreviewOrigin();
+            ctlPreview.Fit();
+        }
+
+        /// <summary>
+        /// Queues one refit that runs after binding and layout; further requests join it.
+        /// </summary>
+        private void RequestPreviewRefit()
+        {
+            // Before loading there is no need to queue, because the Loaded handler refits.
+            if (!IsLoaded || pendingRefit != null)
+                return;
+
+            pendingRefit = Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                pendingRefit = null;
+                RefitPreview();
+            }));
         }
 
         public string CurrentUnit
@@ -142,9 +214,12 @@
 
         void IDisposable.Dispose()
         {
+            // This comes first, while the arc and the preview are both still there.
+            StopFollowingArc();
             ctlPreview.SafeDispose();
             ctlPreview = null;
-            // A borrowed arc is only dereferenced, not disposed.
+            // A borrowed arc no longer carries handlers of this dialog; it is only dereferenced,
+            // not disposed.
             if (ownsObject)
                 commitedObject.SafeDispose();
             commitedObject = null;
